The platform liquid only grows while something keeps calling show every frame. A single call moves the height by just one smoothing step and then it stops part way. Hiding the liquid puts the height back to zero but keeps the leftover smoothing velocity, so the next fill starts with a jump. Showing the liquid once should be enough: it should rise on its own to the full texture height and settle exactly there. Hiding should give a clean restart. Callers that already call show every frame should see the same growth rate as today.

Today show does all of its work on each call. It looks up the texture slot at type + stage*platformTypeMax and enables the renderer. It sets the x scale from the texture width, textReSize.x and platformScale, and computes defaultSizeY as the target height. It places the layer at defaultSizeY times the texture offset. It then takes exactly one Mathf.SmoothDamp step of localScale.y toward defaultSizeY, using size as the velocity and speed as the smoothing time. No other code grows the height, so growth depends on whoever calls show calling it again every frame. hide disables the renderer and sets localScale.y to zero, but its own comment says the velocity in size is not reset.

Take a texture 256 high with textReSize.y of 128. The target is 2, and with an offset of 0.5 the layer sits at y = 1. Level setup gives speed 0.1. At roughly 60 frames per second, one SmoothDamp step from 0 toward 2 with smoothing time 0.1 ends near 0.09. So a caller that calls show once, for example when a platform changes state, gets a sliver of liquid that never fills. Also, SmoothDamp only nears its target asymptotically, so even a caller that loops forever never lands exactly on 2.

The second weakness is the leftover velocity. If hide runs while the liquid is still rising, size may still be about 9 or so in the example above. The next show then starts from height zero with that velocity and overshoots the early part of the curve. That is the jump the task describes.

My approach is to split the growth out of show. show keeps everything it does now: texture, width, target height and position. Instead of stepping the height itself, it marks the liquid as filling. A new Update method steps the height with the same SmoothDamp call, the same size velocity and the same speed, once per frame while filling is set. When the height is within a small tolerance of defaultSizeY, Update sets it to exactly defaultSizeY, zeroes the velocity and stops filling. hide clears filling and resets size to zero as well as the height, so every fill starts from rest.

I considered keeping the step inside show and adding an Update that also steps. A caller that already calls show every frame would then get two steps per frame and the liquid would fill twice as fast. With the step only in Update, a per-frame caller still gets one step per frame. Each of its show calls just refreshes the target and sets the flag again. A one-off caller now gets the full fill. A coroutine would also work, but it would need care to stop and restart when show is called repeatedly. A flag read in Update handles repeated calls on its own.

While rewriting show, I fetch the TextureSize component, the PlatformControl component and the slot index once into locals. The body currently repeats the same GetComponent calls and the same index expression five times. The results are identical. The values come from the same components, and the slot is computed the same way from type, stage and platformTypeMax. This just makes the method readable now that it is being reshaped.

Edge cases. If the slot has no texture, show still changes nothing. A fill already under way keeps heading for the old target, which matches today's behaviour, where an empty-slot call simply did not touch anything. If show is called again after the liquid is full, filling goes back on. Update finds the height already within tolerance, snaps it and stops, so nothing visibly moves. If show is called with a different type mid-fill, the target changes and the same velocity carries on toward it, as it would today. Start still calls hide, so the flag and velocity begin cleared. The snap tolerance of 0.001 is far below anything visible at these scales. There is one small timing difference: the first step now happens in the next Update rather than inside the show call. At most that is one frame's delay.

Callers are unaffected at the API level. show(int) and hide() keep their signatures. Level setup still sets platformParent, textureObj and speed, and PlatformControl still calls hide the same way. The header comment claims show must be called repeatedly, and the hide comment says the velocity is not reset. Both become false, so I rewrite them. I also adjust the comment about an empty slot.

A test should call show once with the 256-high texture and textReSize.y of 128, then run frames. It should check that localScale.y rises monotonically and ends at exactly 2, not just near it, and that it stops changing afterwards. Calling show every frame should give the same per-frame heights as a single call. Calling hide mid-fill and then show again should reproduce the curve of a fresh fill from zero. That pins down the velocity reset. Finally, an empty texture slot should leave scale and position untouched.

@@ -1,9 +1,10 @@
 /*
  * Shows a liquid layer on a platform and grows its height from zero toward the texture's height.
  * It uses the same texture slot as the other platform overlays, type + stage*platformTypeMax in
- * TextureSize, with stage and platformTypeMax copied from PlatformControl in Start. Each call to
- * show advances the height by one SmoothDamp step, using size as its velocity, so show must be
- * called repeatedly to finish growing. hide disables the renderer and sets the height to zero.
+ * TextureSize, with stage and platformTypeMax copied from PlatformControl in Start. A single call
+ * to show is enough: Update then advances the height by one SmoothDamp step per frame, using size
+ * as its velocity, and settles exactly on the target height. Calling show every frame does not
+ * speed this up. hide disables the renderer and resets the height and the velocity to zero.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,12 @@
     private float defaultSizeY;
 
     private float size;
+
+    // True from show until the height reaches defaultSizeY or hide is called.
+    private bool filling;
+
+    // Distance from the target height at which growing stops and the height snaps to it.
+    private const float fillSnap = 0.001f;
 
     public float speed;
 
@@ -36,45 +43,58 @@
 
     public virtual void show(int type)
     {
-        // With no texture in the slot the call does nothing at all, and the height does not grow.
-        if (textureObj.GetComponent<TextureSize>().texture[type + stage*platformTypeMax] != null)
+        int slot = type + stage*platformTypeMax;
+        TextureSize table = textureObj.GetComponent<TextureSize>();
+        PlatformControl control = platformParent.GetComponent<PlatformControl>();
+        // With no texture in the slot the call changes nothing, and no new fill is started.
+        if (table.texture[slot] != null)
         {
             renderer.enabled = true;
-            renderer.material.mainTexture =
-                textureObj.GetComponent<TextureSize>().texture[type + stage*platformTypeMax];
+            renderer.material.mainTexture = table.texture[slot];
             Vector3 localScale = transform.localScale;
-            localScale.x = 1f*
-                           textureObj.GetComponent<TextureSize>().textureSize[type + stage*platformTypeMax].x
-                           /
-                           platformParent.GetComponent<PlatformControl>().textReSize.x;
+            localScale.x = 1f*table.textureSize[slot].x/control.textReSize.x;
             transform.localScale = localScale;
             localScale = transform.localScale;
-            localScale.x = transform.localScale.x*platformParent.GetComponent<PlatformControl>().platformScale;
+            localScale.x = transform.localScale.x*control.platformScale;
             transform.localScale = localScale;
             // Target height example: texture height 256 with textReSize.y 128 gives 2.
-            defaultSizeY = 1f*
-                           textureObj.GetComponent<TextureSize>().textureSize[type + stage*platformTypeMax]
-                               .y/
-                           platformParent.GetComponent<PlatformControl>().textReSize.y;
+            defaultSizeY = 1f*table.textureSize[slot].y/control.textReSize.y;
             Vector3 localPosition = transform.localPosition;
             // Unlike the decorative sprite, the offset here is multiplied by the target height.
             // Offset 0.5 with height 2 gives y = 1.
-            localPosition.y = defaultSizeY*
-                              textureObj.GetComponent<TextureSize>().textureOffset[type + stage*platformTypeMax];
+            localPosition.y = defaultSizeY*table.textureOffset[slot];
             transform.localPosition = localPosition;
-            localScale = transform.localScale;
-            // One step per call toward the target height, with speed as the smoothing time.
-            localScale.y = Mathf.SmoothDamp(transform.localScale.y, defaultSizeY, ref size, speed);
-            transform.localScale = localScale;
+            // The height itself is grown by Update, one step per frame, until it reaches defaultSizeY.
+            filling = true;
         }
+    }
+
+    public virtual void Update()
+    {
+        if (!filling)
+        {
+            return;
+        }
+        Vector3 localScale = transform.localScale;
+        // One step per frame toward the target height, with speed as the smoothing time.
+        localScale.y = Mathf.SmoothDamp(transform.localScale.y, defaultSizeY, ref size, speed);
+        if (Mathf.Abs(defaultSizeY - localScale.y) < fillSnap)
+        {
+            // Close enough: settle on the exact height and stop stepping.
+            localScale.y = defaultSizeY;
+            size = 0f;
+            filling = false;
+        }
+        transform.localScale = localScale;
     }
 
     public virtual void hide()
     {
+        filling = false;
+        size = 0f;
         renderer.enabled = false;
         Vector3 localScale = transform.localScale;
-        // Height goes back to zero so the next show grows from the bottom; the velocity in size is
-        // not reset.
+        // Height and the velocity in size go back to zero so the next show grows from the bottom at rest.
         localScale.y = 0f;
         transform.localScale = localScale;
     }
